The XML configurator fills only string and primitive properties and dictionaries of strings. Enum, decimal, TimeSpan, nullable, list and scalar array properties are skipped or fail, and a dictionary with, say, integer values throws on its first entry. Settings classes therefore hold strings and parse them themselves.

Configuring an object should honour the declared property type for all of these, including dictionary keys and values and the common list and dictionary interfaces. Lists and arrays take one value element per item; an empty nullable value means null. Existing string, primitive and string dictionary settings must behave as before, and unsupported types stay as they are.

The present code picks a treatment for each property from its declared type, and the set of treatments is narrow. A string gets the processed text, a primitive goes through Convert.ChangeType with the invariant culture, and a generic type is handled only when its definition is exactly Dictionary<,>. After that come branches for classes and interfaces, which go to the container. Anything that falls between those tests is passed over without a word, so a setting can sit in the XML and never reach the object.

A nullable integer shows this well. With a value of 5 in the XML, an int? property is a generic type, its definition is Nullable<> and not Dictionary<,>, so nothing is assigned and it keeps whatever it held. Under the new code the same input counts as a single value: the underlying type is found, the text goes through Convert.ChangeType to int, and the property becomes 5. If the processed text is empty or only white space, the property becomes null, which is the one sensible way to write "no value" in a text file.

Dictionaries fail in a different way. For a Dictionary<string, int> with the key retries and the value 3, the code builds the right dictionary type from the type arguments, then hands Add two strings. The non-generic Add checks its arguments and throws, because "3" is not an int. The type arguments are already in a local at that point, so the information needed to do it properly is present and simply unused. The new lines convert the key to the first argument and the value to the second, so the entry goes in as 3.

The common cause is that conversion is written inline for one case and absent from the others. I therefore want a single place that turns text into a given type, and to have single properties, dictionary entries, list items and array items all go through it. The alternative suggested by the existing shape is another else-if for each new type, but that would have to be repeated for collection items, and the copies would drift apart.

The conversion starts with the question whether the target can hold a string at all. If it can, the text is returned as it is. That covers string itself and also object, which matters because a Dictionary<string, object> accepts its entries today and must go on receiving strings. It also keeps a null result from the placeholder step assignable to a string property, just as the present direct assignment allows.

Next come the nullable unwrapping, then enums, then TimeSpan, and everything else falls to the same invariant Convert.ChangeType call that primitives use now. So "1.5" for a double still reads as one and a half regardless of device locale, and decimal gains the same rule. Decimal is not a primitive to the runtime, so today it probably misses every branch. Enum and TimeSpan need their own lines because Convert.ChangeType does not turn a string into either.

Two parsing details are worth knowing. Enum.Parse is used in its case-sensitive form, in keeping with property names, which are also matched exactly; it accepts comma-separated names for flags, and also numeric text, even a number with no named member. TimeSpan.Parse reads a bare "30" as thirty days, so a half-minute timeout has to be written 00:00:30. I prefer the platform's rules to inventing a small duration syntax here.

For lists I take one value element per item and look among descendants, because the dictionary code already searches descendants for its entry elements and so tolerates a wrapping element. A List<int> with the values 1 and 2 is left untouched today; it becomes a list holding 1 and 2 in document order. A property element with no values yields an empty list, which matches how a dictionary without entries already ends up empty. Each item passes through the placeholder step, as single values do.

Interface-typed collections deserve the same treatment, since settings classes often expose IList<T> or IDictionary<TKey, TValue>. Those are generic, so they probably stop in the generic branch today and never reach the container. Filling them with a List<T> or a Dictionary<TKey, TValue> is safe by assignment. I keep an explicit set of accepted definitions and do not test assignability, because a loose test would also catch types whose authors expect something else.

Arrays need their own branch, and its position matters. An array type is a class to the runtime, so it probably goes to the container construction today, which cannot make a useful string[]. The new branch sits before the class test, reads the items as a list and copies them into an array of the right length. It accepts only one-dimensional arrays of single-value elements; any other array carries on to the class branch as before.

I want to be careful not to turn harmless omissions into failures. A List<T> of some service type is ignored now, and trying to convert text into that service would throw. So lists and the dictionary interfaces are taken only when their type arguments are ones the converter handles, and the rest stay untouched. The concrete Dictionary<,> keeps its unconditional acceptance, since it is built today whatever its arguments are, even when it has no entries.

There is one consequence a maintainer should expect. XML that was silently ignored is now read, so a misspelled enum name, or a missing value element on a newly supported property, raises an exception where nothing happened before. That is tracked like the failures that string and primitive properties can already cause, and it probably leaves the remaining properties of that object unset. Surfacing a bad setting seems right to me, but existing configuration files should be checked for such leftovers.

Dictionary keys keep their current rule of not passing through the placeholder step; they are only converted. Changing that would alter keys people rely on. Duplicate detection now works on converted keys, so "1" and "01" collide in a dictionary keyed by int, and Add throws as it does for repeated strings. The comment about when the placeholder service is first needed also has to be widened, since it speaks of string and primitive values only. Both the core app and the Android setup register this class lazily behind IConfigurator, and neither its constructor nor its public methods change shape.

Tests should pin each family once: an enum, a decimal under a comma-decimal culture, a TimeSpan, a nullable with and without text, a list, an array, and a dictionary with converted values. Just as important are the cases that must not move: string and int properties, a Dictionary<string, string> with a placeholder in a value and a placeholder-like key left raw, a Dictionary<string, object> still holding strings, and a list of a service type still untouched. If any current test asserts that a list or nullable property is ignored, it will need to follow the new rule.

@@ -22,6 +22,28 @@
     {
         #region Properties
         /// <summary>
+        /// Generic interfaces that are configured with a Dictionary of the same type arguments.
+        /// </summary>
+        private static readonly Type[] DictionaryInterfaces =
+        {
+            typeof(IDictionary<,>),
+            typeof(IReadOnlyDictionary<,>)
+        };
+
+        /// <summary>
+        /// Generic types that are configured with a List of the same type argument.
+        /// </summary>
+        private static readonly Type[] ListTypes =
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>)
+        };
+
+        /// <summary>
         /// Gets or sets configuration xml string.
         /// </summary>
         private string ConfigXml { get; set; }
@@ -49,7 +71,7 @@
         private IPropertyPlaceholder PropertyPlaceholder
         {
             // Resolved on first use rather than in the constructor, so the resolver only has to
-            // hold an IPropertyPlaceholder by the time a string or primitive value is configured.
+            // hold an IPropertyPlaceholder by the time the first value from the XML is configured.
             // The result is cached in _propertyPlaceholder after that.
             get
             {
@@ -152,6 +174,20 @@
         /// Configures the specifed object from the XML configuration file.
         /// </summary>
         /// <param name="obj">The object to configure.</param>
+        /// <remarks>
+        /// Text is converted to the declared type of the property:
+        /// <para>
+        /// Strings, primitives, decimals, enums, TimeSpans and the nullable forms of these take one
+        /// &lt;value&gt; element. An empty value sets a nullable property to null.
+        /// </para>
+        /// <para>
+        /// Lists and one-dimensional arrays of those types take one &lt;value&gt; element per item.
+        /// </para>
+        /// <para>
+        /// Dictionaries take one &lt;entry&gt; element per item, each with a &lt;key&gt; and a
+        /// &lt;value&gt;.
+        /// </para>
+        /// </remarks>
         public void Configure(object obj)
         {
             // Lookup is by the runtime type's full name. A subclass needs its own element under
@@ -181,23 +217,16 @@
                     // Process each property in the object that has child
                     // elements.
                     PropertyInfo prop = type.GetProperty(propertyElement.Attribute("name").Value);
-                    if (prop.PropertyType == typeof(string))
-                    {
-                        // Every string value goes through the placeholder processor before
-                        // assignment, so placeholder syntax in the XML is resolved here.
-                        prop.SetValue(obj, PropertyPlaceholder.ProcessProperty(propertyElement.Element("value").Value), null);
-                    }
-                    else if (PCLSupport.Reflection.IsPrimitive(prop.PropertyType))
-                    {
-                        // Invariant culture makes "1.5" parse the same way on every device locale.
-                        var value = Convert.ChangeType(PropertyPlaceholder.ProcessProperty(propertyElement.Element("value").Value), prop.PropertyType, CultureInfo.InvariantCulture);
-                        prop.SetValue(obj, value, null);
+                    if (IsScalar(prop.PropertyType))
+                    {
+                        // Tested before the generic types, because a nullable is generic as well.
+                        prop.SetValue(obj, ReadValue(propertyElement.Element("value"), prop.PropertyType), null);
                     }
                     else if (PCLSupport.Reflection.IsGenericType(prop.PropertyType))
                     {
-                        // Dictionary<,> is the only generic type handled. Other generic properties
-                        // are left untouched.
-                        if (prop.PropertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                        // Only dictionaries and lists are handled. Other generic properties are
+                        // left untouched.
+                        if (IsDictionary(prop.PropertyType))
                         {
                             var gType = typeof(Dictionary<,>);
                             Type[] typeArgs = prop.PropertyType.GetGenericArguments();
@@ -205,14 +234,30 @@
 
                             foreach (var entry in propertyElement.Descendants("entry"))
                             {
-                                // Keys are added as raw strings and values as processed strings. A
-                                // dictionary whose type arguments are not string can therefore
-                                // throw on Add. A duplicate key also throws, through
-                                // IDictionary.Add.
-                                dictionary.Add(entry.Element("key").Value , PropertyPlaceholder.ProcessProperty(entry.Element("value").Value));
+                                // Keys are converted from their raw text and values from their
+                                // processed text, each to the matching type argument. Two keys that
+                                // convert to the same value throw, through IDictionary.Add.
+                                dictionary.Add(ConvertValue(entry.Element("key").Value, typeArgs[0]),
+                                               ReadValue(entry.Element("value"), typeArgs[1]));
                             }
                             prop.SetValue(obj, dictionary, null);
                         }
+                        else if (IsList(prop.PropertyType))
+                        {
+                            var itemType = prop.PropertyType.GetGenericArguments()[0];
+                            prop.SetValue(obj, ReadList(propertyElement, itemType), null);
+                        }
+                    }
+                    else if (prop.PropertyType.IsArray
+                             && prop.PropertyType.GetArrayRank() == 1
+                             && IsScalar(prop.PropertyType.GetElementType()))
+                    {
+                        // Has to come before the class branch, because array types are classes too.
+                        var itemType = prop.PropertyType.GetElementType();
+                        var items = ReadList(propertyElement, itemType);
+                        var array = Array.CreateInstance(itemType, items.Count);
+                        items.CopyTo(array, 0);
+                        prop.SetValue(obj, array, null);
                     }
                     else if (PCLSupport.Reflection.IsClass(prop.PropertyType))
                     {
@@ -235,6 +280,93 @@
                 CalnetroEventHandler.CurrentHandler.Track(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a type is configured from the text of a single value element.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType == typeof(string)
+                || valueType == typeof(decimal)
+                || valueType == typeof(TimeSpan)
+                || valueType.IsEnum
+                || PCLSupport.Reflection.IsPrimitive(valueType);
+        }
+
+        /// <summary>
+        /// Tells whether a generic type is configured from entry elements.
+        /// </summary>
+        private static bool IsDictionary(Type type)
+        {
+            var definition = type.GetGenericTypeDefinition();
+            // Dictionary<,> is accepted with any type arguments. The interfaces are accepted only
+            // when both arguments can be converted from text.
+            return definition == typeof(Dictionary<,>)
+                || (DictionaryInterfaces.Contains(definition) && type.GetGenericArguments().All(IsScalar));
+        }
+
+        /// <summary>
+        /// Tells whether a generic type is configured from a sequence of value elements.
+        /// </summary>
+        private static bool IsList(Type type)
+        {
+            return ListTypes.Contains(type.GetGenericTypeDefinition())
+                && IsScalar(type.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// Reads every value element below a property into a list of the given item type.
+        /// </summary>
+        private System.Collections.IList ReadList(XElement propertyElement, Type itemType)
+        {
+            var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in propertyElement.Descendants("value"))
+            {
+                list.Add(ReadValue(item, itemType));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Resolves the placeholders in a value element and converts the result.
+        /// </summary>
+        private object ReadValue(XElement valueElement, Type targetType)
+        {
+            return ConvertValue(PropertyPlaceholder.ProcessProperty(valueElement.Value), targetType);
+        }
+
+        /// <summary>
+        /// Converts configuration text to the given type.
+        /// </summary>
+        private static object ConvertValue(string text, Type targetType)
+        {
+            // Covers string itself and object, which both take the text as it is.
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+            // Convert.ChangeType cannot turn a string into an enum or a TimeSpan.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Invariant culture makes "1.5" parse the same way on every device locale.
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
         #endregion Methods
 
     }
